On the hat tab, pressing the draw button does nothing at all when every hat on the current page is already unlocked or is a hat a draw can never win. This is true even if other pages still hold winnable hats, and the player gets no hint to turn the page. Instead, the shop should turn to the first page that still has a winnable hat and draw there. The button should stay silent and free only when no hat anywhere can still be won.

Today BuyOrWatchVideo builds CanWin by asking CanDrawSlot about each of the nine slots. A slot counts only if it is shown, its hat is locked and its data index is below RealHatNum. If none qualifies, or a draw is running, the method returns before any charge. The check only looks at the current page. Take 20 hats with RealHatNum 11, hats 0 to 8 unlocked and hat 9 locked, and the player on page 0. CanWin is false and the press is swallowed, although page 1 still has hat 9 to win. Page 2 (indices 18 to 19) is worse: it is past RealHatNum, so the button there never does anything.

I want the draw to move to a page where it can work, and not merely report failure. I keep the search to the same rule CanDrawSlot uses, so a page found by the search really lets the draw run. CanDrawSlot depends on activeSelf, and activeSelf only reflects the page now drawn. So the search has to work from the data: an index is winnable when it is below both HatDatas.Count and RealHatNum and its hat is Locked. The first such index, divided by nine, gives the page. When there is none, the helper returns -1 and BuyOrWatchVideo returns as it does today, with nothing drawn or charged. Once the page is found, I set CurrentPage, call SetAllItems and hide the old highlight, the same steps NextOrPreviousPage takes. After that the existing CanDrawSlot loop and the coroutine work unchanged on the new page.

The Randoming check moves ahead of the search so that a running draw never turns the page under the coroutine. The coroutine depends on the page staying fixed, because Record plus CurrentPage must still point at the highlighted hat. The page turn happens only on the hat tab. SetAllItems draws whatever CurrentShopType says, and the draw control is shown only for hats anyway. If the player then lacks diamonds, the page has still turned and ShowNotEnough appears as before. I accept that: the player sees which hats the next draw would be for, and nothing is charged.

With the example above, a press on page 0 now sets CurrentPage to 1 and redraws the slots. Slot 0 (index 9), and slot 1 (index 10) if that hat is locked, become drawable, and the draw charges the old price and unlocks one of them. On page 2 the press also jumps back to the first page with a winnable hat. Once hats 0 to 10 are all unlocked, the search returns -1 and the press does nothing, as today.

A test should pin down three things. On a page with nothing winnable, a press with enough diamonds moves CurrentPage to the first page with a locked hat below RealHatNum and lowers the diamonds by the price. With every hat below RealHatNum unlocked, CurrentPage and the diamond count stay as they were. The old comment saying that nothing on this page means nothing drawn no longer holds, so I rewrite it.

@@ -379,16 +379,33 @@
     {
         int NeedDiamonds = _ConfigDataObj.PlayerInfo.RandomHatDiamondNeed;
 
-        // With no slot on this page left to win, or with a draw still running, nothing is drawn or
-        // charged.
+        // A running draw keeps its page, so nothing is drawn or charged.
+        if (Randoming)
+        {
+            return;
+        }
+
         bool CanWin = false;
         for (int i = 0; i < AllNineItems.Length; i++)
         {
             CanWin |= CanDrawSlot(i);
         }
-        if (!CanWin || Randoming)
-        {
-            return;
+        if (!CanWin)
+        {
+            // With no slot on this page left to win, the hat tab turns to the first page that
+            // still has one. With none anywhere, nothing is drawn or charged.
+            int DrawablePage = CurrentShopType == Const.ClothesType.Hat ? FindDrawablePage() : -1;
+            if (DrawablePage < 0)
+            {
+                return;
+            }
+
+            CurrentPage = DrawablePage;
+            SetAllItems();
+            if (LastBtnTrans != null)
+            {
+                LastBtnTrans.GetChild(0).gameObject.SetActive(false);
+            }
         }
 
         if (UIManegerMent.Instance.GetAllDiamonds() >= NeedDiamonds)
@@ -434,6 +451,23 @@
         // Because && short-circuits, a hidden slot, whose data index can lie past the end of
         // HatDatas, is rejected before the list is indexed.
         return AllNineItems[Slot].activeSelf && _ConfigDataObj.HatDatas[Slot + CurrentPage * 9].Locked && Slot + CurrentPage * 9 < RealHatNum;
+    }
+
+    /// <summary>
+    /// First hat page holding a hat that CanDrawSlot would accept once shown, or -1 when every hat
+    /// below RealHatNum is already unlocked. It reads the data, since only the current page is shown.
+    /// </summary>
+    private int FindDrawablePage()
+    {
+        int Count = Mathf.Min(_ConfigDataObj.HatDatas.Count, RealHatNum);
+        for (int i = 0; i < Count; i++)
+        {
+            if (_ConfigDataObj.HatDatas[i].Locked)
+            {
+                return i / 9;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
